Several overload families in `AlgorBase` spend four lines on each overload, although its body is a single forwarding call to `algorEngine`. In `DeklPozSzcz`, the three four-argument `DTVCount` forms, `ParagInit`, `ParagBeg`, `LineMin`, `LineMinAdd`, `LineMove`, the `NowaStrona` group with `NowaStronaF`, `Slownie` and `SlownieW`, the overloads differ only in their parameter lists, and that difference is hard to see between the braces. Make each family compact enough to compare its overloads at a glance. Signatures, overload selection, forwarded arguments and results must stay exactly as they are, so no caller notices anything.

The members I am looking at are pure forwarders. `DeklPozSzcz(string pozycja, decimal wartosc)` calls `algorEngine.DeklPozSzcz` with the same two values and does nothing else, and the other members named in the task follow the same pattern. Each one takes four lines: the signature, an opening brace, one statement and a closing brace. Only the signature and the call carry information.

That matters most in overload families, because there the parameter types are the whole point. The comment above `DeklPozSzcz` explains that 12, 12.5 and 12.5m pick different forms, and the comment above `LineMove` does the same for an `int` or `decimal` second argument. To check such a comment against the code, I have to pick four signatures out of sixteen lines. If one wrapper passed its arguments in the wrong order, the braces and repeated layout would help to hide it.

I want each overload to read as one declaration: the signature, then the engine call it stands for. C# expression-bodied members say exactly this. For a `void` method, the expression after the arrow is evaluated as a statement. For a method with a result, it is returned as if by a `return` statement, with the same implicit conversion to the declared type. So `ParagNo`-style logic is not needed anywhere; a single expression covers every body I touch.

The obvious stronger step would be to have fewer overloads, and I reject it. Take `DeklPozSzcz`. If I dropped the `int` form, a call with the literal 12 could convert to either `double` or `decimal`. Neither conversion is better than the other, so the call would no longer compile. Dropping the `int`, `string` form of `LineMove` would compile, but 5 would silently become a `double` and reach a different engine overload. Those overloads probably differ in behaviour, so I must not merge them here.

Optional parameters look tempting for `ParagInit` and `ParagInit(string nip)`, or for `SlownieW` with and without `waluta1` and `waluta2`. A merged method would need some value to stand for the missing argument, and it would then have to decide which engine overload to call. That replaces two plain forwards with a branch. It would also remove a signature that already compiled callers bind to. Writing both forwards briefly is simpler than hiding the choice.

A generic or `dynamic` parameter would also shorten the families, but at a real cost. With `dynamic`, the choice of engine overload moves from compile time to run time, which is what the comment on the neighbouring `DTVCount(string key, dynamic d)` warns about. The statically typed forms exist so that a wrong argument type fails in the compiler. I keep every declared type as it is and leave the `dynamic` form alone.

Here is one concrete case. `DeklPozSzcz("P_10", 12)` currently binds the overload whose `wartosc` is `int`, and its body calls `algorEngine.DeklPozSzcz` with "P_10" and the `int` 12. With the compact form, the candidates and their parameter types are identical, so the same overload is chosen and the engine receives the same string and the same `int`. With 12.5m, both forms pick the `decimal` overload and pass 12.5m on.

A second case returns a value. `DTVCount("K", 1, "a", 3)` has an `int` fourth argument, so it binds the overload with `i2` and returns what `algorEngine.DTVCount("K", 1, "a", 3)` returns. If the engine answers 4, the caller gets 4 today and gets 4 afterwards. If the engine throws, the exception leaves the wrapper unchanged in both forms, because neither form catches anything.

The families sit in seven separate stretches of the class, and I treat them all alike. Besides `DeklPozSzcz` and `DTVCount`, these are `ParagInit` with `ParagBeg`, `LineMin` with `LineMinAdd`, `LineMove`, the two `NowaStrona` forms around `NowaStronaF`, and `Slownie` with `SlownieW`. `NowaStronaF` is not an overload, but it stands between the two `NowaStrona` forms, and leaving it as a four-line block would split that pair again. I stop there, so neighbours such as `FormatDruk` and `ColumnLeft` keep their block bodies.

While rewriting these calls I also use ordinary spacing in the argument lists. Today there are calls such as `algorEngine.LineMove( x,  y)` and returns with two spaces after the keyword. Whitespace between tokens has no meaning to the compiler, and even spacing lets the parameter list and the argument list line up for the eye. The one thing to watch is order, especially in `SlownieW(decimal d, string waluta1, string waluta2, string lang)`, where three adjacent strings could be swapped without a compile error.

The XML comments need no rewording. Each one attaches to the member that follows it, and the first overload of each commented family stays first. The phrase about `LineMove(5, 7)` binding "this overload" therefore still sits on the `int`, `int` form, and the `DTVCount` comment that says "x" picks this string overload still sits on the form with `s2`. I keep the order of declarations for this reason, even though the order has no influence on overload resolution.

Callers see no difference at source or binary level. Names, accessibility, return types and parameter names all stay, so calls with named arguments keep working too. I know that `SQL2SQLKASAIMP` derives from `AlgorBase` and calls `DTVCount("KAS")`. That call uses a one-argument overload declared in another part of the class, and since I neither add nor remove a candidate, it resolves as before.

The one requirement to confirm is the language version, because expression-bodied methods need C# 6 or later. The project probably meets this with any reasonably current compiler, but a pinned `LangVersion` still has to be checked. If it were older, the fallback would be the one-line brace style that the `raportShort` property already uses next to `LineMove`. I prefer the arrow because it drops the `return` keyword and the braces, so `void` and value-returning wrappers read the same way.

The compiler covers most of the risk, since a wrong parameter name or an incompatible result type does not build. What it cannot catch is swapped arguments of the same type. A test should therefore use a recording engine, if one can be substituted for `algorEngine`, and pin down two things. `SlownieW(1m, "a", "b", "c")` should arrive as 1, "a", "b", "c" in that order, and `LineMove(5, 7)`, `LineMove(5, 7m)`, `LineMove(5, "f")` and `LineMove(5.5, "f")` should reach four different engine overloads. Such a test should pass on the present code as well, which is the right check for a change that must not alter behaviour.

@@ -57,22 +57,10 @@
       /// "12" picks the string form, 12 the int form, 12.5 the double form, and 12.5m the decimal
       /// form.
       /// </summary>
-      public void DeklPozSzcz(string pozycja, string wartosc)
-      {
-         algorEngine.DeklPozSzcz( pozycja,  wartosc);
-      }
-      public void DeklPozSzcz(string pozycja, decimal wartosc)
-      {
-         algorEngine.DeklPozSzcz( pozycja,  wartosc);
-      }
-      public void DeklPozSzcz(string pozycja, double wartosc)
-      {
-         algorEngine.DeklPozSzcz( pozycja,  wartosc);
-      }
-      public void DeklPozSzcz(string pozycja, int wartosc)
-      {
-         algorEngine.DeklPozSzcz( pozycja,  wartosc);
-      }
+      public void DeklPozSzcz(string pozycja, string wartosc) => algorEngine.DeklPozSzcz(pozycja, wartosc);
+      public void DeklPozSzcz(string pozycja, decimal wartosc) => algorEngine.DeklPozSzcz(pozycja, wartosc);
+      public void DeklPozSzcz(string pozycja, double wartosc) => algorEngine.DeklPozSzcz(pozycja, wartosc);
+      public void DeklPozSzcz(string pozycja, int wartosc) => algorEngine.DeklPozSzcz(pozycja, wartosc);
       /// <summary>
       /// Both DeklBlad and DeklValiduj hand back the engine's string untouched, with no null or
       /// empty substitution at this level.
@@ -189,18 +177,9 @@
       /// The type of the fourth argument selects among these DTVCount overloads. "x" picks this
       /// string overload, 3 the int one, and 3.0 the double one.
       /// </summary>
-      public int DTVCount(string key, int i, string s1, string s2)
-      {
-         return  algorEngine.DTVCount( key,  i,  s1,  s2);
-      }
-      public int DTVCount(string key, int i, string s1, int i2)
-      {
-         return  algorEngine.DTVCount( key,  i,  s1,  i2);
-      }
-      public int DTVCount(string key, int i, string s1, double d)
-      {
-         return  algorEngine.DTVCount( key,  i,  s1,  d);
-      }
+      public int DTVCount(string key, int i, string s1, string s2) => algorEngine.DTVCount(key, i, s1, s2);
+      public int DTVCount(string key, int i, string s1, int i2) => algorEngine.DTVCount(key, i, s1, i2);
+      public int DTVCount(string key, int i, string s1, double d) => algorEngine.DTVCount(key, i, s1, d);
       /// <summary>
       /// Because d is dynamic, the engine call is bound at run time and its result is converted to
       /// int at run time. An argument or return type the engine cannot accept therefore throws a
@@ -226,22 +205,10 @@
       {
          algorEngine.MySchedule( id,  b_demo);
       }
-      public int ParagInit()
-      {
-         return  algorEngine.ParagInit();
-      }
-      public int ParagInit(string nip)
-      {
-         return  algorEngine.ParagInit( nip);
-      }
-      public int ParagBeg(int i)
-      {
-         return  algorEngine.ParagBeg( i);
-      }
-      public int ParagBeg(int i, string ndowo)
-      {
-         return  algorEngine.ParagBeg( i,  ndowo);
-      }
+      public int ParagInit() => algorEngine.ParagInit();
+      public int ParagInit(string nip) => algorEngine.ParagInit(nip);
+      public int ParagBeg(int i) => algorEngine.ParagBeg(i);
+      public int ParagBeg(int i, string ndowo) => algorEngine.ParagBeg(i, ndowo);
       /// <summary>
       /// A whole-number discount such as 10 binds this int overload, while 10m or 2.5m binds the
       /// decimal one below. The other decimal parameters still accept int arguments, for example
@@ -368,22 +335,10 @@
       /// An int or a string second argument selects the LineMin overload. LineMinAdd below follows
       /// the same pattern.
       /// </summary>
-      public void LineMin(int i, int j)
-      {
-         algorEngine.LineMin( i,  j);
-      }
-      public void LineMin(int i, string s)
-      {
-         algorEngine.LineMin( i,  s);
-      }
-      public void LineMinAdd(int i, int j)
-      {
-         algorEngine.LineMinAdd( i,  j);
-      }
-      public void LineMinAdd(int i, string s)
-      {
-         algorEngine.LineMinAdd( i,  s);
-      }
+      public void LineMin(int i, int j) => algorEngine.LineMin(i, j);
+      public void LineMin(int i, string s) => algorEngine.LineMin(i, s);
+      public void LineMinAdd(int i, int j) => algorEngine.LineMinAdd(i, j);
+      public void LineMinAdd(int i, string s) => algorEngine.LineMinAdd(i, s);
       public void DTVDru(string keyT, string format, string tableKol)
       {
          algorEngine.DTVDru( keyT,  format,  tableKol);
@@ -412,22 +367,10 @@
       /// LineMove(5, 7) binds this overload and LineMove(5, 7m) the decimal one. With a string
       /// second argument, an int x goes to the int form and 5.5 to the double form.
       /// </summary>
-      public void LineMove(int x, int y)
-      {
-         algorEngine.LineMove( x,  y);
-      }
-      public void LineMove(int x, decimal y)
-      {
-         algorEngine.LineMove( x,  y);
-      }
-      public void LineMove(int x, string format)
-      {
-         algorEngine.LineMove( x,  format);
-      }
-      public void LineMove(double x, string format)
-      {
-         algorEngine.LineMove(x,  format);
-      }
+      public void LineMove(int x, int y) => algorEngine.LineMove(x, y);
+      public void LineMove(int x, decimal y) => algorEngine.LineMove(x, y);
+      public void LineMove(int x, string format) => algorEngine.LineMove(x, format);
+      public void LineMove(double x, string format) => algorEngine.LineMove(x, format);
       public string raportShort  { get { return algorEngine.raportShort; } }
       /// <summary>
       /// Both SqlZerujT overloads return plain Object, so callers must cast or use dynamic to work
@@ -453,18 +396,9 @@
       {
          algorEngine.ColumnHide( format,  kolumna,  hide);
       }
-      public void NowaStrona()
-      {
-         algorEngine.NowaStrona();
-      }
-      public void NowaStronaF()
-      {
-         algorEngine.NowaStronaF();
-      }
-      public void NowaStrona(bool b)
-      {
-         algorEngine.NowaStrona(b);
-      }
+      public void NowaStrona() => algorEngine.NowaStrona();
+      public void NowaStronaF() => algorEngine.NowaStronaF();
+      public void NowaStrona(bool b) => algorEngine.NowaStrona(b);
       public void FormatDruk(string format, bool drukuj)
       {
          algorEngine.FormatDruk(format,  drukuj);
@@ -529,26 +463,11 @@
       {
          return  algorEngine.RtfToSpoolStream(select,  id,  nameStream,  xxxyyy);
       }
-      public string Slownie(decimal d)
-      {
-         return algorEngine.Slownie(d);
-      }
-      public string Slownie(decimal d, string lang)
-      {
-         return algorEngine.Slownie(d,  lang);
-      }
-      public string SlownieW(decimal d)
-      {
-         return algorEngine.SlownieW(d);
-      }
-      public string SlownieW(decimal d, string waluta1, string waluta2)
-      {
-         return algorEngine.SlownieW(d,  waluta1,  waluta2);
-      }
-      public string SlownieW(decimal d, string waluta1, string waluta2, string lang)
-      {
-         return algorEngine.SlownieW(d,  waluta1,  waluta2,  lang);
-      }
+      public string Slownie(decimal d) => algorEngine.Slownie(d);
+      public string Slownie(decimal d, string lang) => algorEngine.Slownie(d, lang);
+      public string SlownieW(decimal d) => algorEngine.SlownieW(d);
+      public string SlownieW(decimal d, string waluta1, string waluta2) => algorEngine.SlownieW(d, waluta1, waluta2);
+      public string SlownieW(decimal d, string waluta1, string waluta2, string lang) => algorEngine.SlownieW(d, waluta1, waluta2, lang);
       public void ColumnLeft(string format1, string format2, int y)
       {
          algorEngine.ColumnLeft( format1,  format2,  y);
